The collection activity editor can misjudge the data behind an activity. When several views declare a list under the same name, only the first declaration decides the resulting object, even if its path leads nowhere or a later view's list holds a different object. Resolve the object from all declarations, and report the result as unknown when they disagree. The Name choices should also show which objects each list holds, without changing the stored value. Finally, Path is offered whenever Name is a variable but checked only when no Action is set; check it in every case where it is offered.

The editor answers three questions about a collection activity: what the designer may choose, what the activity results in, and whether the stored values are valid. These answers should rest on the same facts, and in two places they do not. The object behind a named list is taken from whichever declaration comes first, and the Path check applies in fewer cases than the Path editor does. Both faults concern what the activity really works on, so I treat them as one piece of work.

For GetFilter and CreateDataItem, GetResultInfo asks GetPathInfo for the first entry whose Name matches and takes its FinalObjectName. The comment on GetPathInfo already says that it can yield the same Name more than once when several views declare the same list. So the first match is only one declaration among possibly many, and nothing ties it to the view in which the activity will run. The order of the walk decides the answer.

That goes wrong in two ways. If the first declaration's path has no final object, its FinalObjectName is null and the result is unknown, although a second view may declare the same list with a path that resolves properly. If two views use one name for lists of different objects, the first object is reported as though it were certain, and anything that relies on the result is offered that object's fields without any hint of doubt.

Take a list called Orders, declared first by a view whose path does not resolve and then by a view whose path ends at Order. Today the lookup for //Data/Orders finds the first entry, oriName is null and the result is unknown. With the declarations merged, the unresolved one contributes nothing, the only object left is Order, and the result carries the object name Order. The filter flag is worked out from the action as before.

Now take Items, declared once ending at Order and once ending at Invoice. Today the answer is Order, purely because that view is walked first. Afterwards the merged entry holds both names, CommonObjectName gives null, and the activity takes the unknown path. That is a deliberate change for an application that happened to work with the first object. I prefer it to a confident guess, but it is the one outcome a designer might notice as a loss, so it belongs in the request.

I considered keeping the first match and only skipping null entries. That is a smaller change and it settles the Orders case, but it leaves the Items case wrong without any sign of it. Choosing the declaration nearest to the activity's own view would be better still, but it needs a link from the activity to its view that I would have to find and check first. Saying unknown when the declarations differ is honest with what the editor already gathers.

The merge lives in one new method, GetNamedLists, which groups what GetPathInfo yields by name and keeps the distinct non-null object names in the order they are found. GetPathInfo stays as the raw walk, because its description of one entry per declaration is still right and the grouping needs exactly that. GroupBy compares strings with ordinal equality, as the present comparison does, so no two names that count as different today fall together.

GetValidNames can then take its names from the merged lists and drop its own Contains check. Its fixed //Data/ entry cannot be repeated, because its own comment says every other entry has a nonempty name after that prefix. The result is still sorted afterwards, so the choices come out with the same values in the same order, and the Name check for named list actions, which tests against these names, accepts what it accepts now.

Reporting unknown is only useful if the designer can see why. The Name choices are bare list names today, so nothing in the editor tells that Items means two things. The settings object already has a TranslateValue hook, which the Create editor uses to show a translated label over a raw stored value. I use the same hook for Name: Orders shows as //Data/Orders (Order), and Items as //Data/Items (Order, Invoice). The stored text stays the plain name.

The label has to cope with values that have no merged entry. The fixed //Data/ choice never appears among the declarations, a list may have no resolved path at all, and a stored name may belong to a list that no view declares any more. In each of these cases the label is simply the value itself. The merged lists are built once for the editor and captured by the label function, so showing many choices does not walk every view again for each one.

The other fault is in the Path case of OnValidate. It runs its check only when Activity.Action is null. The editor, however, adds Path in the branch for every action that is not a named list action, provided Name resolves to a single data item. So with an action outside NamedListActions, a mistyped Path such as Totl on an object whose property is Total skips the property check and meets only the base rules, while the same Path with no action is compared with the property names.

I make both sides ask the same question through IsNamedListAction, which holds the null test and the membership test now written out twice. An unset action still counts as working on a variable, so today's checked case remains checked. A named list action still falls through to the base rules, which suits a case where Path has no editor. When an activity has an action and no Path, the check should behave as it already does for activities without an action, but that is worth confirming.

The property names themselves are also gathered twice, once by a loop in the editor and once inside the validation callback. I fold both into GetObjectPropertyNames, which returns a sorted array, or null when the object cannot be found. It takes an object name rather than the variable information, so each caller keeps its own test for a single data item. The editor still adds Path without fixed choices when the object is missing, and the callback still returns null there.

Tests should pin down the merge first: one declaration, an unresolved one followed by a resolved one, the reverse order, two that agree and two that differ, each for both GetFilter and CreateDataItem. They should also check that the Name choices keep their values and order while only the labels gain object names, and that //Data/ is shown plain. For Path, a wrong property name should fail with no action and with an action outside NamedListActions, and a right one should pass in both.

@@ -3,8 +3,9 @@
  * Collection.NamedListActions work on a named list chosen from "//Data/" and the "//Data/<name>"
  * lists that data item list view hints declare across all views of the designed application. Other
  * actions bind Name to a variable, may pick a Path property of a single data item, and may Create
- * a List or Dictionary. GetPathInfo finds those lists, and GetValidNames, GetResultInfo and
- * OnValidate all read from it.
+ * a List or Dictionary. GetNamedLists merges the view declarations of each list into one entry,
+ * and GetValidNames, GetResultInfo and OnValidate all read from it. GetObjectPropertyNames gives
+ * the Path choices to both the editor and OnValidate.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,10 @@
             // result even when Create is set.
             if (action == "GetFilter" || action == "CreateDataItem")
             {
-                // The object comes from the first view list whose "//Data/" name equals Name; if
-                // none matches or its path has no final object, the result is marked unknown but
-                // still tells whether it is a filter.
-                string oriName = GetPathInfo().FirstOrDefault(i => i.Name == name)?.FinalObjectName;
+                // The object comes from all the views that declare the list named by Name; if there
+                // are none, no path has a final object or the paths end at different objects, the
+                // result is marked unknown but still tells whether it is a filter.
+                string oriName = GetNamedLists().FirstOrDefault(i => i.Name == name)?.CommonObjectName;
                 bool isFilter = action == "GetFilter";
 
                 if (oriName == null)
@@ -125,6 +126,34 @@
             return base.GetResultInfo();
         }
 
+        /// <summary>
+        /// True when the action works on a named list, so Name holds a "//Data/" name. With any
+        /// other action, or none, Name is bound to a variable.
+        /// </summary>
+        private bool IsNamedListAction(string action)
+        {
+            return action != null && Collection.NamedListActions.Contains(action);
+        }
+
+        /// <summary>
+        /// The sorted property names of an object, or null when the designed application has no
+        /// object with that name.
+        /// </summary>
+        private string[] GetObjectPropertyNames(string objectName)
+        {
+            MobileObject o = ViewDesigner.DesignedApplication.GetObject(objectName,false);
+
+            if (o==null)
+            {
+                return null;
+            }
+
+            var properties = new List<string>(o.Properties.Select(objProperty => objProperty.Name));
+            properties.Sort();
+
+            return properties.ToArray();
+        }
+
         protected override void OnAppendEditor(Layout<View> p, Layout<View> pAdvanced)
         {
             base.OnAppendEditor(p, pAdvanced);
@@ -138,15 +167,19 @@
             });
 
             string action = Activity.Action;
-            if (action != null && Collection.NamedListActions.Contains(action))
+            if (IsNamedListAction(action))
             {
                 // The choices for Name are "//Data/" plus every list name declared by a view.
                 var dataLists = GetValidNames();  
 
+                // Built once here, so that labelling each choice does not walk the views again.
+                List<NamedList> namedLists = GetNamedLists();
+
                 // Seleciona qual coleção será utilizada nesta atividade
                 AppendSimplePropertyEditor(p, new ActivityEditorSettings("Name", null, MobileObjectType.Text)
                 {
-                    ValidValues = dataLists.ToArray()
+                    ValidValues = dataLists.ToArray(),
+                    TranslateValue = listName => DescribeNamedList(namedLists, listName)
                 });
 
                 // Ações com parâmetros
@@ -169,20 +202,7 @@
                 if (vi != null && vi.IsDataItem && !vi.IsCollection)
                 {
                     // Seleciona campo para a coleção
-                    string[] validValues = null;
-                    MobileObject o = ViewDesigner.DesignedApplication.GetObject(vi.ObjectName,false);
-
-                    if (o!=null)
-                    {
-                        var properties = new List<string>();
-                        foreach (MobileObjectProperty prop in o.Properties)
-                        {
-                            properties.Add(prop.Name);
-                        }
-                        properties.Sort();
-                        
-                        validValues = properties.ToArray();
-                    }
+                    string[] validValues = GetObjectPropertyNames(vi.ObjectName);
 
                     AppendSimplePropertyEditor(p, new ActivityEditorSettings("Path", null, MobileObjectType.Text)
                     {
@@ -210,10 +230,7 @@
             var result = new List<string>() {"//Data/"};
 
             // Inclui as demais coleções
-            foreach (PathInfo pathInfo in GetPathInfo())
-            {
-                if(!result.Contains(pathInfo.Name)) result.Add(pathInfo.Name);
-            }
+            result.AddRange(GetNamedLists().Select(i => i.Name));
 
             result.Sort();
             
@@ -228,6 +245,58 @@
         {
             public string Name { get; set; }
             public string FinalObjectName { get; set; }
+        }
+
+        /// <summary>
+        /// All the declarations of one "//Data/" name taken together. ObjectNames holds each
+        /// distinct object they end at, in the order found; a declaration whose path has no final
+        /// object adds nothing to it.
+        /// </summary>
+        private class NamedList
+        {
+            public string Name { get; set; }
+            public string[] ObjectNames { get; set; }
+
+            /// <summary>
+            /// The one object the resolved declarations agree on, or null when none is resolved or
+            /// they differ.
+            /// </summary>
+            public string CommonObjectName
+            {
+                get { return ObjectNames.Length == 1 ? ObjectNames[0] : null; }
+            }
+        }
+
+        /// <summary>
+        /// Merges what GetPathInfo yields into one entry per name. Each call walks the whole
+        /// application.
+        /// </summary>
+        private List<NamedList> GetNamedLists()
+        {
+            return GetPathInfo()
+                .GroupBy(i => i.Name)
+                .Select(g => new NamedList()
+                {
+                    Name = g.Key,
+                    ObjectNames = g.Select(i => i.FinalObjectName).Where(n => n != null).Distinct().ToArray()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text shown for a list name: the name followed by its objects in parentheses, or the
+        /// name alone when no object is known for it.
+        /// </summary>
+        private string DescribeNamedList(List<NamedList> namedLists, string name)
+        {
+            NamedList namedList = namedLists.FirstOrDefault(i => i.Name == name);
+
+            if (namedList == null || namedList.ObjectNames.Length == 0)
+            {
+                return name;
+            }
+
+            return name + " (" + string.Join(", ", namedList.ObjectNames) + ")";
         }
 
         /// <summary>
@@ -271,7 +340,7 @@
                 {
                     // For named list actions an unset Name passes and a set one must be among
                     // GetValidNames; otherwise Name is validated as a variable.
-                    if (Activity.Action != null && Collection.NamedListActions.Contains(Activity.Action))
+                    if (IsNamedListAction(Activity.Action))
                     {
                         // Variáveis nomeadas
                         var prop = Activity.GetSimpleProperty(ab.Name);
@@ -288,31 +357,21 @@
                 }
                 case "Path":
                 {
-                    // Path is checked only when Action is unset; with any Action the case breaks
-                    // to the base rules.
-                    if (Activity.Action == null)
+                    // Path is checked whenever Name is bound to a variable, the same cases in which
+                    // the editor can offer it; named list actions break to the base rules.
+                    if (!IsNamedListAction(Activity.Action))
                     {
                         return ValidateActivityProperty("Name", "Path", (sourceVariable) =>
                         {
-                            string[] validValues = null;
-
                             // The callback returns the sorted property names of the Name
                             // variable's object when it is a single data item, and null otherwise
                             // or when that object is missing.
                             if (sourceVariable != null && sourceVariable.IsDataItem && !sourceVariable.IsCollection)
                             {
-                                MobileObject o = ViewDesigner.DesignedApplication.GetObject(sourceVariable.ObjectName,false);
-
-                                if (o==null)
-                                {
-                                    return null;
-                                }
-
-                                var properties = new List<string>(o.Properties.Select(objProperty => objProperty.Name));
-                                properties.Sort();
-                                validValues = properties.ToArray();
+                                return GetObjectPropertyNames(sourceVariable.ObjectName);
                             }
-                            return validValues;
+
+                            return null;
                         });
                     }
                     break;
